When the player lifts their finger, the joystick knob jumps straight back to the center in a single frame. On a visible on-screen stick this looks abrupt, and designers have no way to soften it. I want an opt-in setting that lets the knob glide back to the center at an adjustable speed after release. A new touch should stop the glide and take over. With the setting left off, release must behave exactly as it does now, with an instant recenter. That keeps existing scenes and tests unchanged.

Today `OnPointerUp` does three things: it writes `Vector2.zero` into `_joystickTransform.localPosition`, sets the "stop" trigger and resets "go". The comment above that write says it is what recenters the knob. So the knob makes a one-frame jump from wherever the drag left it, possibly the rim at `Range` away from center, back to the origin. Apart from `Start`, which zeroes it once at initialization, `OnDrag` is the only other place that moves the knob, and it places it directly under the pointer or clamps it to the rim. Nothing animates the knob in between.

What I want is an optional return that is driven per frame. The class already has a per-frame hook, `LateUpdate`, which eases the animator's "X" and "Y" floats. I can step the knob there too, before those floats are computed. When it is the same object as `Stick`, which seems likely, the floats then react to the knob's position in that same frame. I need two public fields: a `SmoothReturn` toggle, off by default, and a `ReturnSpeed` in local units per second. A private `_returning` flag tells `LateUpdate` whether a return is in progress.

For the motion I use `Vector3.MoveTowards` toward `Vector3.zero` with a step of `ReturnSpeed * Time.deltaTime`. I prefer it to a `Lerp`, which is what `LateUpdate` already uses for the animator floats. An exponential lerp never truly arrives and would need an arbitrary threshold to stop. `MoveTowards` lands exactly on zero, so the check that ends the return is just a comparison with `Vector3.zero`. The speed also means something a designer can reason about: how far the knob travels per second. The existing code only ever writes `Vector2.zero` and 2D positions, so going through `Vector3` and ending with z at 0 matches what the instant reset produces today.

`OnPointerUp` decides which path to take. It sets `_returning` to `SmoothReturn && ReturnSpeed > 0f`, and only when that is false does it keep the old instant assignment. The guard on `ReturnSpeed` matters. A zero or negative speed would otherwise leave the knob parked off center forever, or push it away, so in that case I fall back to the snap. The triggers in `OnPointerUp` stay in the same order and are untouched.

`OnPointerDown` must clear `_returning`. Otherwise, a touch that lands while the knob is still gliding would have `LateUpdate` pulling the knob toward the center while `OnDrag` sets it to the pointer. The result would be a jittery tug of war. Once the flag is cleared, the knob simply stays where it is until the first drag event moves it. A tap without a drag stops the glide for the duration of the touch, and the following `OnPointerUp` restarts it from wherever the knob is. I put the reset next to the existing `ResetTrigger("stop")` call because a pointer down always comes before a drag.

The class header comment says the knob "snaps back to the center on release". That becomes only the default, so I reword it to mention the optional glide. I also rewrite the comment in `OnPointerUp`, since the assignment there is now conditional.

Here is an example. The knob is released at local (60, 80), 100 units from center, with `SmoothReturn` on, `ReturnSpeed` at its default of 500, and 60 frames per second. Each `LateUpdate` moves it about 8.3 units along the same line toward the origin. It reaches exactly (0, 0) after 12 frames, about 0.2 seconds, and `_returning` then turns off. With `SmoothReturn` off, the same release gives (0, 0) immediately, exactly as the current lines do. The same happens with `SmoothReturn` on but `ReturnSpeed` set to 0.

The test setup builds the component with `AddComponent<Toush_Ship>()` and relies on defaults, so a false `SmoothReturn` keeps the present behaviour. A test should check three things. First, with the flag off, `OnPointerUp` zeroes the child's local position at once. Second, with the flag on, the position is unchanged right after `OnPointerUp` and only reaches zero after enough `LateUpdate` steps. Third, an `OnPointerDown` during the return leaves the position where it was. `PlayerController` holds a `Toush_Ship` reference, and nothing it can reach is renamed.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input into a virtual joystick that drives an animator. Child 0 is the knob: while
- * dragging it follows the pointer but stays within Range of the joystick's own position, and it
- * snaps back to the center on release. Pointer down, drag start and pointer up drive the "stop"
+ * dragging it follows the pointer but stays within Range of the joystick's own position, and on
+ * release it snaps back to the center, or glides back at ReturnSpeed when SmoothReturn is enabled.
+ * A new pointer down stops an unfinished glide. Pointer down, drag start and pointer up drive the "stop"
  * and "go" triggers. In LateUpdate, the "X" and "Y" animator floats ease toward the Stick
  * transform's local offset divided by 70.
  */
@@ -27,6 +28,13 @@
 
     public Transform Stick;
 
+    // When enabled, the knob glides back to the center after release instead of snapping.
+    public bool SmoothReturn;
+    // Local units per second the knob travels while gliding back; zero or less snaps instantly.
+    public float ReturnSpeed = 500f;
+
+    bool _returning;
+
     // Use this for initialization
     void Start() {
         _joystickTransform = transform.GetChild(0);
@@ -35,6 +43,12 @@
 
     void LateUpdate()
     {
+        if (_returning)
+        {
+            _joystickTransform.localPosition = Vector3.MoveTowards(_joystickTransform.localPosition, Vector3.zero, ReturnSpeed * Time.deltaTime);
+            if (_joystickTransform.localPosition == Vector3.zero)
+                _returning = false;
+        }
 
         // The lerp factor is deltaTime times 5. A Stick x offset of 35 gives a target of 0.5,
         // which the float approaches over successive frames.
@@ -44,13 +58,17 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new touch takes over from any unfinished glide back to the center.
+        _returning = false;
         anim.ResetTrigger("stop");
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Returning the knob to zero here is what recenters it, because no other code shown resets
-        // it after a drag.
-        _joystickTransform.localPosition = Vector2.zero;
+        // Either snap the knob to zero right away, or let LateUpdate glide it back when
+        // SmoothReturn is on and ReturnSpeed is positive.
+        _returning = SmoothReturn && ReturnSpeed > 0f;
+        if (!_returning)
+            _joystickTransform.localPosition = Vector2.zero;
         anim.SetTrigger("stop");
         anim.ResetTrigger("go");
     }
